When a Hirsken misbehaves in a level, nothing tells you why. An empty spot list or a missing spot entry only shows up as an exception 8 to 20 seconds into play. When every spot is within 3 units, the reroll limit quietly keeps a nearby spot. Nothing reports a corpse that never reaches foreground.

Spot misconfiguration should be reported in the console as soon as the enemy starts. An opt-in inspector toggle should also trace idle lengths, chosen spots, the anti-stuck fallback and the death fall. Gameplay must stay exactly as it is.

HirskenIa alternates between idling and flying. ChooseNewPosition samples an idle length between 8 and 20 seconds and pins `_aipath.canMove` to false until it runs out. It then indexes `spots` with `_random.Next(0, spots.Count)` and rerolls while the pick is under 3 units away, up to `spots.Count * 4` times. On death, HirskenDie forces the body down until OnTriggerEnter2D sets `_canDie`, and then grants 500 XP. None of these steps write anything to the console.

The silence hides three real problems. First, an empty `spots` list makes `_random.Next(0, 0)` return 0, and indexing an empty list throws. That only happens when the first idle ends, far from the place where the list was misconfigured. Second, a null or destroyed entry fails only when the random pick lands on it. Third, the anti-stuck loop gives up without a word. Take spots at x = 0, 1 and 2 with the Hirsken at x = 0. All three are under 3 units away, so after 12 rerolls it keeps whatever the last pick was and may fly a single unit. Today that looks identical to a normal move. With the toggle on, it prints a warning that names the spot, its distance and the 12 rerolls.

Configuration problems should always be reported, because they are mistakes and not noise. I check them in a new Start method rather than in Awake. The test setup adds the component and assigns `spots` afterwards, and AddComponent runs Awake immediately. A check in Awake would therefore warn about a list that is about to be filled. Start runs before the first Update, after that assignment, and still well before the first pick. The check warns once for a null or empty list, and once per missing entry with its index. The entry check uses Unity's `==` overload, so destroyed transforms count as missing too.

The per-cycle and death traces are chatty, so they go behind a public bool that defaults to false. I add it as a new serialized field next to `spots`, so nothing existing is renamed. Every message passes `this` as the context object, which makes clicking the log entry select the right Hirsken in a scene full of them. Each message is also prefixed with `name`.

In ChooseNewPosition I log the sampled idle length right after it is drawn. After the reroll loop I compute the final distance once. If it is still under 3, the loop must have ended on the cap rather than on distance, so that case becomes the fallback warning. I report `spots.Count * 4` as the number of rerolls instead of `attempts`. The post-increment in `attempts++ < spots.Count * 4` leaves `attempts` one above the reroll count when the cap is hit, so it would report 13 for 12 rerolls. Otherwise I log the chosen spot's name and distance. The computation sits inside the toggle check, so nothing extra runs when logging is off.

A list with a single spot always hits the fallback after the first arrival, because the distance is below 0.2, which is also below 3. With the toggle on, that produces a warning every 8 to 20 seconds. That is rare enough to leave, and it correctly describes a Hirsken that will never move again.

In HirskenDie I log the health value when the fall starts, and again when foreground is touched and the XP is about to be granted. If a corpse keeps falling forever, the first line appears without the second. That points straight at the missing "Foreground" trigger. The existing comment that the second block runs once still holds.

Behaviour stays as it is. The empty-list case still throws at the same moment, now after a warning. No timing, target, speed or XP value depends on the new code. A test should pin down a few things. A Hirsken with an empty list logs the warning at Start. One with a valid single spot logs nothing at all while the toggle is off. With the toggle on and all spots inside 3 units, the fallback warning appears with the reroll count equal to four times the spot count.

@@ -24,6 +24,12 @@
         /// below Count.
         /// </summary>
         public List<Transform> spots;
+
+        /// <summary>
+        /// When true, idle lengths, spot picks, anti-stuck fallbacks and death progress are written
+        /// to the Unity console. Problems with spots are reported regardless.
+        /// </summary>
+        public bool verboseLogs;
         
         private AIPath _aipath;
         private float _distanceToPlayer;
@@ -58,6 +64,24 @@
             _random = new System.Random();
         }
 
+        private void Start()
+        {
+            // Checked here rather than in Awake so that spots assigned right after AddComponent count.
+            if (spots == null || spots.Count == 0)
+            {
+                Debug.LogWarning($"{name}: HirskenIa has no spots, choosing a position will fail when the first idle ends.", this);
+                return;
+            }
+
+            for (var i = 0; i < spots.Count; i++)
+            {
+                if (spots[i] == null)
+                {
+                    Debug.LogWarning($"{name}: HirskenIa spot {i} is missing, picking it will fail.", this);
+                }
+            }
+        }
+
         private void Update()
         {
             if (_ennemySystem.GlobalVariables == null || _ennemySystem.GlobalVariables.GetPlayerGameObject() == null)
@@ -127,6 +151,10 @@
         private IEnumerator HirskenDie()
         {
             _animator.SetTrigger(Die);
+            if (verboseLogs)
+            {
+                Debug.Log($"{name}: health reached {_ennemySystem.WhatIsCurrentHealth()}, falling until foreground is touched.", this);
+            }
             
             // Each frame of the fall, search and movement stay off and the body drops at 10 units
             // per second.
@@ -144,6 +172,10 @@
             }
             
             // Runs once, when the corpse reaches foreground.
+            if (verboseLogs)
+            {
+                Debug.Log($"{name}: touched foreground, granting 500 XP.", this);
+            }
             _ennemySystem.GlobalVariables.GetXpSystem().NewXpMessage(500, "Hirsken rewarded you");
             _rigidbody2D.velocity = Vector2.zero;
         }
@@ -177,6 +209,10 @@
             
             // Idle length in seconds, sampled between 8 and 20.
             var timer = UnityEngine.Random.Range(8f, 20f);
+            if (verboseLogs)
+            {
+                Debug.Log($"{name}: idling for {timer:F1}s before choosing a spot.", this);
+            }
 
             while (timer > 0f)
             {
@@ -198,6 +234,19 @@
                 _whereToGo = spots[_random.Next(0, spots.Count)];
             }
             
+            if (verboseLogs)
+            {
+                var distance = Vector3.Distance((Vector2)transform.position, (Vector2)_whereToGo.position);
+                if (distance < 3f)
+                {
+                    Debug.LogWarning($"{name}: no spot at least 3 units away after {spots.Count * 4} rerolls, keeping {_whereToGo.name} at {distance:F2} units.", this);
+                }
+                else
+                {
+                    Debug.Log($"{name}: flying to {_whereToGo.name}, {distance:F2} units away.", this);
+                }
+            }
+
             _isIdling = false;
             _aipath.canMove = true;
         }
